The report page tests design projects with only one load feeder, so they cannot tell a right page from several wrong ones. The load group protector test claims to check the sum current, but with one motor the sum is just that motor's own current. A load page that took any load in the project instead of its own would pass too, and so would a soft-starter check that treated every load as soft-started. The tests should use projects with more than one load, where such mistakes fail. All existing checks on names, rated data and infeed settings must stay.

The weakness is in what the tests design, not in what they compare. Each one creates an infeed, creates exactly one load feeder, fetches the only load device with Single, and builds a page from the resulting project. With one load in the graph, "the load this page is for", "the first load", "the last load" and "all loads together" are the same thing. Any mix-up between them in the report objects gives the expected strings.

The load group protector test shows this best. Its comment says the page shows the load group's sum current from its motor feeder, and the assertion expects "15.2" in the second row of ProtectorConfiguration. The one motor in the group has a current of 15.2 A. If the protector object summed nothing and copied the current of whichever feeder it met, it would still print 15.2, so the check can never fail for the reason its comment gives.

The same test with two motors, at 15.2 A and 10.5 A, settles that. A correct sum prints 25.7. An implementation that takes the first feeder prints 15.2, one that takes the last prints 10.5, and one that takes the largest prints 15.2 again. None of them matches 25.7, whereas with the single motor at 15.2 A all of them match. I pick two different values because equal ones would hide less obvious mistakes, such as one feeder being counted twice.

The load page has the same blind spot in another form. The page object is handed a specific load device, but since there is no other load, a lookup that ignored the device and searched the infeed group would still return 7.5 and 15.2. I want two directly switched motors under the infeed, one at 7500 W and 15.2 A, the other at 5500 W and 11.4 A, and a page for each. The first must show 7.5 and 15.2, the second 5.5 and 11.4. A lookup that always returns the same load gets one of the two pages wrong.

The order of the steps matters here. If I saved one motor and built its page before touching the next, an implementation that used the most recently saved load would slip through. So both motors are entered and saved first, and only then are the pages built and compared. The main switch page keeps its place before any current is entered, because the comment on it makes that moment part of the scenario, and its expected values of AC 400, 50 and 50 come from the infeed and not from the feeders.

The soft-starter test needs a different second load. Two soft-started motors would repeat the load page argument, but they would leave open whether IsSoftstarterLoad tells anything apart. With a directly switched motor created ahead of the soft-started one, I can select the load device as the single one for which IsSoftstarterLoad is true. If the method answered true for everything, Single would find two and throw; if it answered false for everything, it would find none and throw as well.

Creating the directly switched feeder first is deliberate. If something simply picks the first load of the project, it most likely lands on the wrong motor, and the rated power of 7.5 is entered only on the soft-started one. What the rest of that test expects of the page does not have to change, since the page is still about one soft-started motor in the same infeed.

I considered leaving the present tests alone and writing separate ones for several loads. That would repeat the whole set-up of host, infeed, feeders and saved data, and the old sum current assertion would stay as misleading as it is. Widening the existing scenarios keeps every check they make and turns the weak ones into real ones. I also considered a shared method for entering motor data, but the tests set different properties, and a short loop in each place reads more plainly than a method taking a callback.

With two loads I cannot fetch the device with Single any more, so the load devices are collected into a list using the same IsElectricalLoadDevice predicate. Asserting that the list has as many entries as there are motors keeps what Single guaranteed, namely that each feeder brings exactly one load. The list also pins the order, so index i means the same motor when data is entered and when its page is checked. It does not matter which feeder was created first, because both are of the same type and the data is assigned by index.

Number formatting deserves a moment. The pages are built with CultureInfo.InvariantCulture, so the decimal point is stable. 10.5 is exactly representable as a double, and adding it to 15.2 lands on the double nearest to 25.7, so the sum should not print with a tail of digits. Had I chosen values that add up to a whole number, the check would also depend on how trailing zeros are dropped, which is not its subject.

One assumption has to be confirmed when the tests run: that the load group's sum is a plain sum by default. A diversity factor that depends on the number of feeders would make the page show less than 25.7. The comment on the assertion speaks of the sum current, so a plain sum is probably right. If it is not, the expected value has to follow the documented rule, and a single feeder would never have revealed that the rule exists.

Nothing outside the test scenarios is affected. The names on the load pages are still compared with the device names, now for both motors, and the infeed settings are checked on each of those pages as well. I do not assert that the two loads have different names, because how the designer names new devices is a separate question; the rated data alone is enough to tell the two pages apart.

@@ -33,31 +33,46 @@
     {
         var host = new DesignerHost();
         var infeed = host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test");
-        host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
-            new CreateLoadFeederGroupInfo(infeed.Group) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
+        // Two motors with different rated data: a page that shows another load than its own fails.
+        (int Power, double Current, string[] Shown)[] motors = [(7500, 15.2, ["7.5", "15.2"]), (5500, 11.4, ["5.5", "11.4"])];
+        for (var i = 0; i < motors.Length; i++)
+        {
+            host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
+                new CreateLoadFeederGroupInfo(infeed.Group) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
+        }
+
         var infeedGroup = (IReadOnlyExtensibleGroup)infeed.Group;
         var creator = host.Plugin.CreateReportObjectCreator();
-        var loadDevice = host.Graph.GetDevices().Single(new AllStandards().IsElectricalLoadDevice);
+        var loadDevices = host.Graph.GetDevices().Where(new AllStandards().IsElectricalLoadDevice).ToList();
+        Assert.Equal(motors.Length, loadDevices.Count);
         // The main switch page before any load current is entered.
         var mainSwitch = new MainSwitchObject(creator.MainSwitch, infeedGroup, [], CultureInfo.InvariantCulture);
         var mainSwitchPage = Register(new MainSwitchPage::Reports.Report.LoadFeederPropertiesBusinessObject(),
             new LoadFeederPropertiesObject { MainSwitch = mainSwitch, Name = mainSwitch.MainSwitchSectionName });
-        // The user enters the motor's rated data on the load page, which saves the load to its device.
-        var motor = Assert.IsType<ElectricalLoadIecModel>(host.Plugin.Environments.Iec.GetElectricalLoads(loadDevice.GetGroup()).Single());
-        motor.Power = ValueWithUnit.Create(7500, Unit.Watt);
-        motor.Current = ValueWithUnit.Create(15.2, Unit.Ampere);
-        host.Plugin.LoadDataProviderIec.SaveElectricalLoad((IDevice)loadDevice, motor);
-
-        var load = new ElectricalLoadPropertiesObject(creator.ElectricalLoad, infeedGroup, loadDevice, [], [], CultureInfo.InvariantCulture);
-        var loadPage = Register(new LoadSettings::Reports.Report.LoadFeederPropertiesBusinessObject(),
-            new LoadFeederPropertiesObject { ElectricalLoadProperties = load, Name = load.Name });
+        // The user enters each motor's rated data on its load page, which saves the load to its device.
+        for (var i = 0; i < motors.Length; i++)
+        {
+            var motor = Assert.IsType<ElectricalLoadIecModel>(host.Plugin.Environments.Iec.GetElectricalLoads(loadDevices[i].GetGroup()).Single());
+            motor.Power = ValueWithUnit.Create(motors[i].Power, Unit.Watt);
+            motor.Current = ValueWithUnit.Create(motors[i].Current, Unit.Ampere);
+            host.Plugin.LoadDataProviderIec.SaveElectricalLoad((IDevice)loadDevices[i], motor);
+        }
 
         // The host's defaults that the infeed took: 400 V AC, 50 Hz, 50 kA.
         Assert.Equal(["AC 400", "50", "50"], Values(mainSwitchPage.MainSwitch.MainSwitchInfeedSettings.Rows, r => r.Value2).Skip(1));
         Assert.Contains(infeed.Group.GetGroups(), group => group.Id == mainSwitch.Group.Id);
-        Assert.Equal(loadDevice.GetName(), loadPage.ElectricalLoadProperties.Name);
-        Assert.Equal(["7.5", "15.2"], Values(loadPage.ElectricalLoadProperties.ElectricalLoadSettingsTable.Rows, r => r.Value2).Skip(1).Take(2));
-        Assert.Equal(["AC 400", "50", "50"], Values(loadPage.ElectricalLoadProperties.InfeedSettingsTable.Rows, r => r.Value2).Skip(1).Take(3));
+
+        // Both loads are saved before the first load page is built: each page has to find its own.
+        for (var i = 0; i < motors.Length; i++)
+        {
+            var load = new ElectricalLoadPropertiesObject(creator.ElectricalLoad, infeedGroup, loadDevices[i], [], [], CultureInfo.InvariantCulture);
+            var loadPage = Register(new LoadSettings::Reports.Report.LoadFeederPropertiesBusinessObject(),
+                new LoadFeederPropertiesObject { ElectricalLoadProperties = load, Name = load.Name });
+
+            Assert.Equal(loadDevices[i].GetName(), loadPage.ElectricalLoadProperties.Name);
+            Assert.Equal(motors[i].Shown, Values(loadPage.ElectricalLoadProperties.ElectricalLoadSettingsTable.Rows, r => r.Value2).Skip(1).Take(2));
+            Assert.Equal(["AC 400", "50", "50"], Values(loadPage.ElectricalLoadProperties.InfeedSettingsTable.Rows, r => r.Value2).Skip(1).Take(3));
+        }
     }
 
     [Fact]
@@ -66,12 +81,22 @@
         var host = new DesignerHost();
         var infeed = host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test");
         var loadGroup = host.Plugin.HybridStarterHelper.CreateLoadgroupGroup(infeed.Group, host.Graph);
-        host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
-            new CreateLoadFeederGroupInfo(loadGroup) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
-        var loadDevice = host.Graph.GetDevices().Single(new AllStandards().IsElectricalLoadDevice);
-        var motor = Assert.IsType<ElectricalLoadIecModel>(host.Plugin.Environments.Iec.GetElectricalLoads(loadDevice.GetGroup()).Single());
-        motor.Current = ValueWithUnit.Create(15.2, Unit.Ampere);
-        host.Plugin.LoadDataProviderIec.SaveElectricalLoad((IDevice)loadDevice, motor);
+        // Two motors with different currents: the sum current is neither motor's own.
+        double[] currents = [15.2, 10.5];
+        for (var i = 0; i < currents.Length; i++)
+        {
+            host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
+                new CreateLoadFeederGroupInfo(loadGroup) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
+        }
+
+        var loadDevices = host.Graph.GetDevices().Where(new AllStandards().IsElectricalLoadDevice).ToList();
+        Assert.Equal(currents.Length, loadDevices.Count);
+        for (var i = 0; i < currents.Length; i++)
+        {
+            var motor = Assert.IsType<ElectricalLoadIecModel>(host.Plugin.Environments.Iec.GetElectricalLoads(loadDevices[i].GetGroup()).Single());
+            motor.Current = ValueWithUnit.Create(currents[i], Unit.Ampere);
+            host.Plugin.LoadDataProviderIec.SaveElectricalLoad((IDevice)loadDevices[i], motor);
+        }
 
         // As CpdReportProvider.AddLoadGroupProtector builds it.
         var creator = host.Plugin.CreateReportObjectCreator();
@@ -80,9 +105,9 @@
             new LoadFeederPropertiesObject { LoadgroupProtector = protector, Name = protector.LoadgroupProtectorSectionName }).LoadgroupProtector;
 
         Assert.Equal(loadGroup.GetName(), page.LoadgroupHeader.SettingsName);
-        // The infeed's settings (400 V AC, 50 Hz, 50 kA) and the load group's sum current from its motor feeder.
+        // The infeed's settings (400 V AC, 50 Hz, 50 kA) and the load group's sum current from its two motor feeders.
         Assert.Equal(["AC 400", "50", "50"], Values(page.InfeedSettings.Rows, r => r.Value2).Skip(1).Take(3));
-        Assert.Equal("15.2", Values(page.ProtectorConfiguration.Rows, r => r.Value2)[1]);
+        Assert.Equal("25.7", Values(page.ProtectorConfiguration.Rows, r => r.Value2)[1]);
     }
 
     [Fact]
@@ -90,10 +115,15 @@
     {
         var host = new DesignerHost();
         var infeed = host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test");
+        // A directly switched motor comes first: only the other one is a soft-starter load.
+        host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
+            new CreateLoadFeederGroupInfo(infeed.Group) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
         host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(
             new CreateLoadFeederGroupInfo(infeed.Group) { ElectricalLoadType = CpdElectricalLoadType.MotorSoftStarted }, host.Graph);
         var creator = host.Plugin.CreateReportObjectCreator();
-        var loadDevice = host.Graph.GetDevices().Single(new AllStandards().IsElectricalLoadDevice);
+        var loadDevices = host.Graph.GetDevices().Where(new AllStandards().IsElectricalLoadDevice).ToList();
+        Assert.Equal(2, loadDevices.Count);
+        var loadDevice = loadDevices.Single(device => creator.ElectricalLoad.IsSoftstarterLoad(device));
         // The user enters the motor's rated power on the soft-starter page, which saves its simulation state to the load.
         var motor = Assert.IsType<ElectricalLoadIecModel>(host.Plugin.Environments.Iec.GetElectricalLoads(loadDevice.GetGroup()).Single());
         motor.StsSimulationState.MotorState.RatedPower = 7.5;
